A note can carry several correction letters, numbered by Sequencia, but MVCceDAL treats all letters of a note as one. Once 5/1 is stored, 5/2 is refused as already existing. Correcting one letter overwrites every letter of that note, and deleting one deletes them all.

Checking, including, altering and deleting should concern only the letter with the given SeqNota and Sequencia. Altering or deleting a pair that is not stored should report that it does not exist, so altering no longer renumbers a letter. Reading should return the requested letter, or the note's latest when Sequencia is zero.

The root of the problem is VerSeExiste. It counts MVCce rows with only SeqNota in the where clause, so its answer is whether the note has any letter at all, not whether this letter exists. Incluir, Alterar and Excluir all call it first, and ConsistirSeExiste turns its count into a message. That message says a letter "com esta sequencia" already exists, which is a claim the query never checks.

The writing statements share the flaw. The update in Alterar sets Sequencia, Data, Correcao and Protocolo on every row where SeqNota matches, and the delete in Excluir filters the same way. Today the refusal in Incluir probably keeps most notes down to one row, which hides this. If I corrected only the existence check, a note could gain a second letter, and the next alteration would then overwrite both texts. So the count, the update and the delete have to move to the same key together.

Take note 5 with sequence 1 stored. Under the present lines, including 5/2 gets a count of 1 and throws "MVCCeDal - Já existe." before any insert is attempted. With both columns in the where clause, the count for 5/2 is 0 and the insert proceeds, while a second attempt at 5/1 still counts 1 and still throws the same text. ConsistirSeExiste needs no new logic: it becomes correct because the count beneath it does.

Now take note 5 with 5/1 and 5/2 both stored, and alter 5/2. The present update gives both rows sequence 2 and the new text, so the first correction is lost, unless a unique key in the table rejects the statement. The new update touches only the row whose Sequencia is 2. Deleting 5/2 today removes both rows, although the log entry names only the sequence in the argument. Afterwards 5/1 survives, and that entry describes what actually happened.

Once Sequencia is in the where clause of the update, setting it to the same parameter does nothing, so I drop it from the set list. This has a visible consequence: Alterar can no longer renumber a letter. If only 5/1 is stored and someone passes 5/2, the present code turns 5/1 into 5/2, whereas the new code finds no such letter. I accept that, because the sequence is part of the letter's identity, and silently renaming one letter into another is the same confusion I am fixing. Supporting a renumbering would need the old and the new sequence, and a single MVCce argument carries only one.

Ler needs attention as well. It selects top 1 by SeqNota with no ordering, which is harmless with one row but leaves the choice to the server with several. Filtering strictly on Sequencia would be the simplest rule, but a caller that knows only the note probably leaves Sequencia at zero, and that call must keep finding something. I therefore treat zero as "no particular letter" and order by Sequencia descending, so the latest letter comes back. Any other value selects exactly that letter.

With 5/1 and 5/2 stored, asking Ler for sequence 1 can today return either row; with the new condition it returns 5/1. Asking with sequence 0 returns 5/2. Asking for 5/3 finds nothing, where today it would hand back one of the stored letters. With a single row stored, the zero case gives the same row as before.

I do not extend the zero convention to Excluir. Reading the latest letter by default is harmless, but a delete that guesses its target, or that clears the whole note when the sequence is missing, is the behaviour I want gone. A delete with sequence 0 therefore returns "Não existe." unless such a row really is stored. Any screen that deletes with only SeqNota filled in has to be checked, because it depends on the old reach of the statement.

The table definition also has to be checked. If its primary key is SeqNota alone, the server will reject 5/2 even though the new count lets it through, and the key would have to cover both columns. Nothing in the statements changes the columns or the values stored in them, so existing rows remain valid. The new @Sequencia parameter is passed the same way as @SeqNota, and the update already receives both through Parametrizar.

A test should store 5/1 and 5/2 and check that a repeat of 5/1 is refused, that altering 5/2 leaves the text of 5/1 alone, and that deleting 5/2 leaves 5/1 readable. It should also pin the three Ler cases: an exact sequence, zero, and a sequence that is not stored. The comments that describe the lookup as going by SeqNota alone become false, so I correct them along with the queries.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates, deletes and validates correction letters stored in the MVCce table,
- * keyed by the note's SeqNota. Every database method opens and disposes its own connection, runs
- * parameterized SQL and rethrows any failure as a plain Exception whose text is a fixed prefix
- * plus the original message. Incluir, Alterar and Excluir first call VerSeExiste, which counts
- * rows by SeqNota alone, and they write a LoggDAL entry after the statement runs. The Consistir
+ * keyed by the note's SeqNota together with the letter's Sequencia. Every database method opens
+ * and disposes its own connection, runs parameterized SQL and rethrows any failure as a plain
+ * Exception whose text is a fixed prefix plus the original message. Incluir, Alterar and Excluir
+ * first call VerSeExiste, which counts rows by SeqNota and Sequencia, and they write a LoggDAL
+ * entry after the statement runs. Ler accepts Sequencia zero for the note's latest letter. The Consistir
  * methods return message text, where an empty string means valid. Incluir and Alterar do not call
  * Consistir, so callers must validate before writing.
  */
@@ -45,11 +46,14 @@
                 strSql += " Data, ";
                 strSql += " Protocolo ";
                 strSql += "From MVCce ";
-                // Only SeqNota filters the row; the Sequencia passed in plays no part in the
-                // lookup and is overwritten by the stored value.
+                // A Sequencia other than zero selects exactly that letter. Zero means that only
+                // the note is known, and the letter with the highest Sequencia is read.
                 strSql += "Where SeqNota = @SeqNota ";
+                strSql += " and (@Sequencia = 0 or Sequencia = @Sequencia) ";
+                strSql += "Order by Sequencia desc";
                 command.CommandText = strSql;
                 command.Parameters.Add(new SqlParameter("@SeqNota", local.SeqNota));
+                command.Parameters.Add(new SqlParameter("@Sequencia", local.Sequencia));
                 bool achou = false;
 
                 using (SqlDataReader dr = command.ExecuteReader())
@@ -92,9 +96,9 @@
         /// <exception cref="Exception"></exception>
         public static string Incluir(MVCce cce)
         {
-            // The existence check counts rows by SeqNota only. If note 5 already has sequence 1
-            // stored, inserting 5/2 also throws here, before any connection for the insert is
-            // opened.
+            // The existence check counts rows by SeqNota and Sequencia. If note 5 already has
+            // sequence 1 stored, inserting 5/1 again throws here, before any connection for the
+            // insert is opened, while 5/2 goes on to the insert.
             if (VerSeExiste(cce) > 0) throw new Exception("MVCCeDal - Já existe.");
 
             // Inserir CCe no BD
@@ -141,16 +145,16 @@
             sqlConnection.Open();
             try
             {
-                // The row is matched by SeqNota alone, so every row of that note receives the new
-                // Sequencia, Data, Correcao and Protocolo.
+                // The row is matched by SeqNota and Sequencia, so the other letters of the note
+                // keep their content. Sequencia is part of the key and is never changed here.
                 command.CommandText =
                     " update MVCce" +
                     " set " +
-                    " Sequencia = @Sequencia," +
                     " Data = @Data, " +
                     " Correcao = @Correcao," +
                     " Protocolo = @Protocolo " +
-                    " Where SeqNota = @SeqNota";
+                    " Where SeqNota = @SeqNota" +
+                    " and Sequencia = @Sequencia";
                 command.Connection = sqlConnection;
                 Parametrizar(command, cce);
                 command.ExecuteNonQuery();
@@ -174,7 +178,7 @@
         public static string Excluir(MVCce cce)
         {
             string mensagem = "";
-            // Same soft return as in Alterar when no row exists for the note.
+            // Same soft return as in Alterar when no row exists for the note and sequence.
             if (VerSeExiste(cce) == 0) return "Não existe.";
 
             using SqlConnection sqlConnection = new(Modelo.Configuracao.RegraNegocio.Conexao);
@@ -182,12 +186,14 @@
             sqlConnection.Open();
             try
             {
-                // The delete removes every row of the note, whatever its Sequencia. The logged key
-                // still uses the Sequencia from the argument.
-                command.CommandText = "Delete from MVCce Where SeqNota = @SeqNota";
+                // The delete removes only the letter with the given Sequencia, the same one that
+                // the logged key names. Other letters of the note stay.
+                command.CommandText = "Delete from MVCce Where SeqNota = @SeqNota and Sequencia = @Sequencia";
                 command.Parameters.Clear();
-                // Only @SeqNota is referenced by the delete, so Parametrizar is not used here.
+                // Only the two key parameters are referenced by the delete, so Parametrizar is not
+                // used here.
                 command.Parameters.Add(new SqlParameter("@SeqNota", cce.SeqNota));
+                command.Parameters.Add(new SqlParameter("@Sequencia", cce.Sequencia));
                 command.ExecuteNonQuery();
 
                 // Logar
@@ -302,7 +308,8 @@
         public static string ConsistirSeExiste(MVCce cce)
         {
             string mensagem = "";
-            // Any row for the note's SeqNota triggers the message, whatever its Sequencia.
+            // Only a row with the same SeqNota and Sequencia triggers the message, so 5/2 is still
+            // free while just 5/1 is stored.
             if (VerSeExiste(cce) > 0) mensagem = "Já Existe Carta de Correção com esta sequencia.";
             return mensagem;
         }
@@ -314,8 +321,8 @@
         /// <returns>int</returns>
         public static int VerSeExiste(MVCce cce)
         {
-            // Holds the number of MVCce rows with the given SeqNota. Callers only compare it with
-            // zero.
+            // Holds the number of MVCce rows with the given SeqNota and Sequencia. Callers only
+            // compare it with zero.
             int retorno = 0;
             using SqlConnection sqlConnection = new(Modelo.Configuracao.RegraNegocio.Conexao);
             sqlConnection.Open();
@@ -327,12 +334,14 @@
                 string strSql = "";
                 strSql += "select count(*) ";
                 strSql += "from MVCce ";
-                strSql += "where SeqNota = @SeqNota";
+                strSql += "where SeqNota = @SeqNota ";
+                strSql += "and Sequencia = @Sequencia";
                 command.CommandText = strSql;
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@SeqNota", cce.SeqNota));
+                command.Parameters.Add(new SqlParameter("@Sequencia", cce.Sequencia));
                 // In SQL Server, count(*) yields an int, so the cast matches. It is 0 when the
-                // note has no correction letter.
+                // note has no correction letter with this Sequencia.
                 retorno = (int)command.ExecuteScalar();
             }
             catch (Exception ex)
